Entries are written to XML in whatever order the dictionary enumerates them, so two dictionaries with equal content can produce different text. Callers should be able to choose a key order for writing, which makes output predictable and comparable. Without a choice, output stays as today.

WriteXml loops directly over this.Keys and opens an item element for each key. Dictionary promises no particular enumeration order; in practice it follows insertion until removals disturb it. The text therefore reflects how the dictionary was filled, not only what it contains, and a caller who wants to compare two outputs has no way to influence that from outside.

I want the order to be a setting on the instance, because WriteXml has a signature fixed by IXmlSerializable and cannot take another argument. An IComparer<TKey> fits better than a plain on/off switch: TKey is unconstrained, so it may have no natural order, and a caller may prefer a different one. Always sorting is out, since it would change existing output and fail for keys that cannot be compared. The class is used with ConnectionType keys and parameterless construction, so leaving the comparer null has to keep working there; with null, the loop still runs over this.Keys exactly as now.

Take int keys added as 3, 1, 2. Today the items normally come out as 3, 1, 2, while the same entries added as 1, 2, 3 come out as 1, 2, 3. With Comparer<int>.Default set, both dictionaries write 1, 2, 3. With nothing set, each keeps its present order.

The sort works on a copied list, so the dictionary itself is not rearranged, and it finishes before the first item element is opened. A comparer that fails therefore does so before any entry is written. List.Sort is not stable, so keys that the comparer treats as equal get no guaranteed order among themselves; a caller who needs fully repeatable text must supply a comparer that tells all keys apart. The setting does not go into the XML, so the element layout is unchanged. Tests should pin down the unset case, two insertion orders giving identical text under one comparer, and an empty dictionary with a comparer set writing no items.

@@ -15,6 +15,12 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Order in which WriteXml writes the entries. Null, the default, keeps the order in which
+        // the dictionary enumerates its keys. Only writing is affected, and the setting itself is
+        // not stored in the XML. Keys that compare as equal have no guaranteed order among
+        // themselves.
+        public IComparer<TKey> WriteOrder { get; set; }
+
         public XmlSchema GetSchema()
         { return (null); }
 
@@ -59,7 +65,16 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            IEnumerable<TKey> keys = this.Keys;
+            if (WriteOrder != null)
+            {
+                // Sorting before the first item means a failing comparer leaves no partial entries.
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(WriteOrder);
+                keys = sortedKeys;
+            }
+
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("item");
 
